Bag queries can only be narrowed by item type. A screen that wants only the better items, or wants to offer for sale nothing above a certain quality, has to fetch everything and sift it itself, and the held totals cannot be split by quality at all. Let the plain list, the sorted list and the held total each take an optional lowest and highest quality, either side open. Also provide, for any item type, how many listed entries fall at each quality, showing zero for empty ones. Existing calls must return exactly what they return today.

The bag queries here all take an item type and nothing finer. GetAll receives an ItemType and hands back the list it assembled, GetSortData wraps that list in an ArrayList and sorts it, and GetCount adds up iHaveNum for one type or for everything. None of them looks at iQuality, although the item carries it and it is probably the first thing a player reads from the icon frame.

The consequence is that any screen with a quality choice has to do the sifting after the fact. For the plain list that is a loop in the caller. For the sorted list it means walking an untyped ArrayList and casting. For the held total there is no way through at all, because GetCount returns one integer and the entries behind it are gone by then.

The most direct need I can see is selling. AutoSellPanel asks GetSortData for the AutoSell view sorted by Id, and that call has no means of saying that nothing above a chosen quality should be offered. TacticsBagPanel likewise takes the whole Tactics list from GetAll. Both are natural places for a quality tab later, and both should be able to get it by passing a bound.

I want a range and not a single quality. A single value suits a tab strip, but a sale limit is naturally an upper bound and a "good items only" list is naturally a lower one. A range covers all three, since passing the same number on both sides gives one quality. The cost is one more integer per method.

For the open side I use 0 or anything below it. The defaults of both bounds are 0, so a call that names neither asks for no narrowing. I prefer that to defaulting to 1 and 5, because an entry whose iQuality was never filled in would then silently vanish from lists where it appears now. With open bounds the quality is never consulted, so such an entry stays.

The comparison lives in one place, IsInQuality, which both the list filter and the held total use. Both bounds are inclusive. If the two were written separately, one of them could easily drift to a strict comparison, and then a tab would list an item that the total beside it leaves out.

In GetAll the narrowing belongs at the very end, on the finished list. The alternative is to thread the bounds into each helper that builds a filtered view, which would mean changing every one of them and remembering it for the next view. Filtering the result treats all types alike, including All. When neither side is bounded, FilterQuality returns the list it was given, so the default path does no second pass and keeps contents and order. With a bound it fills a new list in the same order.

GetSortData then only has to forward the bounds, and it sorts fewer entries when they are set. One thing there needs care: the method already has a third parameter, sort, which the body does not use, since ItemFixSort is always constructed with the literal 1. I leave that as it is, because I do not know what another value would mean to ItemFixSort and honouring it could reorder somebody's list. The bounds therefore follow sort, and the comment says so, because a bare third integer would land in sort and narrow nothing.

GetCount has two branches with the same inner loop, one for All and one for the matching table. Putting the quality test into both would double the duplication, so I join the conditions into one and keep a single loop. Which tables are summed does not change: every table for All, and only table i when the type's value equals i. A type above 11 still matches nothing and returns 0, with or without bounds.

The per-quality figures are a separate need. A tab strip wants a number on each tab, and asking GetAll once per quality would rebuild the list each time. GetQualityCounts makes one pass over GetAll and tallies by iQuality. It starts each quality that has a frame in QualityColors at 0, so a caller can index qualities 1 to 5 without checking for the key. Any other quality gets a key only if an entry really has it.

I count entries there and not iHaveNum. The number on a tab should say how many cells the player sees after tapping it, and that is the length of the list. A caller who wants units held has GetCount with equal bounds. The two can differ for a type whose list is itself a filtered view, so the comment ties the tally explicitly to what GetAll returns.

Take a Funtion bag with three entries: quality 2 with 10 held, quality 3 with 4 held, quality 5 with 1 held. Today GetAll(ItemType.Funtion) gives all three and GetCount(ItemType.Funtion) gives 15, and that is all one can ask. Afterwards both calls give the same answers. GetAll with a lowest quality of 3 gives the entries of quality 3 and 5, GetCount with an open lower side and a highest of 3 gives 14, and the tally reads 0, 1, 1, 0, 1 for qualities 1 to 5.

Crossed bounds need a decision. A lowest of 4 with a highest of 2 matches no entry, so the list is empty and the total is 0. I do not swap them or throw, because an empty result is the literal answer. A null entry is not a new concern for GetCount, which already reads iHaveNum from each entry. In GetAll the narrowing only reads the entries when a bound is given.

A test should pin the defaults first: the same entries in the same order from GetAll, and the same total from GetCount, for a mixed bag. Then it should cover each side alone, both sides equal, an entry sitting exactly on each bound, and crossed bounds. For the tally I would check that an empty type gives five zeros, and that its values add up to the length of the list from GetAll. Finally, GetSortData with named bounds should hold the same entries as GetAll with those bounds.

@@ -6,7 +6,8 @@
  * from 1 to 11. Server updates arrive through SetData, keyed by type and list id, while
  * GetLocalItemInfo builds config-only items and caches them in LocalData. GetItemType derives a
  * type from an id's leading digits, and most lookups go through it. RefreshEquipData splits
- * tactics items into equipped and usable sets.
+ * tactics items into equipped and usable sets. Bag lists and held counts can also be narrowed to
+ * a quality range, where a bound of 0 leaves that side open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -311,7 +312,9 @@
 	}
 	
 	// 根据道具类型获得当前背包该类型列表(无Data).
-	public static List<ItemInfo> GetAll(ItemType Type)
+	// MinQuality and MaxQuality are inclusive and narrow the finished list, so they work for every
+	// type, filtered views included. A bound of 0 or less leaves that side open.
+	public static List<ItemInfo> GetAll(ItemType Type, int MinQuality = 0, int MaxQuality = 0)
 	{
 		LoadConfiData();
 		List<ItemInfo> Items = new List<ItemInfo>();
@@ -355,7 +358,45 @@
 			}
 		}
 		
-		return Items;
+		return FilterQuality(Items, MinQuality, MaxQuality);
+	}
+
+	/// <summary>
+	/// Whether an item's quality lies within the inclusive range. A bound of 0 or less is open, and
+	/// with both sides open the item is not read at all. Crossed bounds match nothing.
+	/// </summary>
+	private static bool IsInQuality(ItemInfo Info, int MinQuality, int MaxQuality)
+	{
+		if (MinQuality > 0 && Info.iQuality < MinQuality)
+		{
+			return false;
+		}
+		if (MaxQuality > 0 && Info.iQuality > MaxQuality)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the items within the quality range, in their present order. With both sides open the
+	/// list passed in is returned as it is.
+	/// </summary>
+	private static List<ItemInfo> FilterQuality(List<ItemInfo> Items, int MinQuality, int MaxQuality)
+	{
+		if (MinQuality <= 0 && MaxQuality <= 0)
+		{
+			return Items;
+		}
+		List<ItemInfo> outItems = new List<ItemInfo>();
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (IsInQuality(Items[i], MinQuality, MaxQuality))
+			{
+				outItems.Add(Items[i]);
+			}
+		}
+		return outItems;
 	}
 
 	public static void ClearCache()
@@ -513,14 +554,45 @@
 	}
 	
 	// 根据道具类型获得当前背包该类型列表(有Data).
-	public static ArrayList GetSortData(ItemType Type, SortType SortType, int sort = 1)
-	{
-		// Copies GetAll's result into an ArrayList and sorts it in place with ItemFixSort, using
-		// the requested SortType.
-		ArrayList items = new ArrayList(GetAll(Type));
+	// The quality bounds mean the same as in GetAll. They come after sort, so pass them by name
+	// when sort is left out.
+	public static ArrayList GetSortData(ItemType Type, SortType SortType, int sort = 1, int MinQuality = 0, int MaxQuality = 0)
+	{
+		// Copies GetAll's result, already narrowed to the quality range, into an ArrayList and
+		// sorts it in place with ItemFixSort, using the requested SortType.
+		ArrayList items = new ArrayList(GetAll(Type, MinQuality, MaxQuality));
 		items.Sort(new ItemFixSort(SortType, 1));
 		
 		return items;
+	}
+
+	/// <summary>
+	/// Number of entries GetAll lists for a type at each quality, for labelling quality tabs. These
+	/// are list entries, not held units; GetCount with equal bounds sums the units.
+	/// </summary>
+	public static Dictionary<int, int> GetQualityCounts(ItemType Type = ItemType.All)
+	{
+		Dictionary<int, int> Counts = new Dictionary<int, int>();
+		// Every quality that has a frame starts at 0, so callers can index those directly.
+		for (int i = 1; i <= QualityColors.Length; i++)
+		{
+			Counts.Add(i, 0);
+		}
+
+		List<ItemInfo> Items = GetAll(Type);
+		for (int i = 0; i < Items.Count; i++)
+		{
+			int quality = Items[i].iQuality;
+			if (!Counts.ContainsKey(quality))
+			{
+				Counts.Add(quality, 1);
+			}
+			else
+			{
+				Counts[quality] = Counts[quality] + 1;
+			}
+		}
+		return Counts;
 	}
 
 	// 向当前背包添加道具
@@ -1354,7 +1426,8 @@
 	}
 	
 	// 根据道具类型获得当前背包道具数量(有Data).
-	public static int GetCount(ItemType Type = ItemType.All)
+	// The quality bounds are inclusive, and a bound of 0 or less leaves that side open.
+	public static int GetCount(ItemType Type = ItemType.All, int MinQuality = 0, int MaxQuality = 0)
 	{
 		int Count = 0;
 		if (ServerData != null)
@@ -1363,20 +1436,17 @@
 			{
 				List<ItemInfo> Items = new List<ItemInfo>(ServerData[i].Values);
 				
-				// Sums iHaveNum over all tables for All, or over the matching table only. Types
-				// above 11 match no table and return 0.
-				if (Type == ItemType.All)
+				// Sums iHaveNum over all tables for All, or over the matching table only, taking
+				// just the items within the quality range. Types above 11 match no table and
+				// return 0.
+				if (Type == ItemType.All || (int)Type == i)
 				{
 					for (int j = 0; j < Items.Count; j++)
 					{
-						Count = Count + Items[j].iHaveNum;
-					}
-				}
-				else if ((int)Type == i)
-				{
-					for (int j = 0; j < Items.Count; j++)
-					{
-						Count = Count + Items[j].iHaveNum;
+						if (IsInQuality(Items[j], MinQuality, MaxQuality))
+						{
+							Count = Count + Items[j].iHaveNum;
+						}
 					}
 				}
 			}
